The class value on the outer div of a form field has runs of several spaces wherever an option is unset, so script or markup comparisons that expect single spaces misread it. It should hold the same class names in the same order, separated by exactly one space.

Render fills one slot per option, using an empty string when an option is unset, and pushes all six through a fixed format with a space before each placeholder. An empty slot therefore still contributes its space. TrimEnd cleans up only the tail, so any gap before a later class survives. Browsers tolerate this in CSS class matching, but code that splits the value on a single space gets empty entries, and an exact comparison fails.

A required field with the narrow width currently gives "form-field required   narrow-label", with three spaces in the middle. A field whose only setting is AlternateCssClass "property-DisplayTemplate" gets six spaces after form-field. With the empty slots dropped and the remaining names joined, these become "form-field required narrow-label" and "form-field property-DisplayTemplate". A field with nothing set yields "form-field" both before and after.

AlternateCssClass needs its own care because it can hold several names and its own stray whitespace. The login page, for instance, takes "loading" out of such a value with Replace and trims only the ends, which can leave a double space inside. I split it on whitespace and add each name separately, so the trailing trim is no longer needed and a whitespace-only value adds nothing. Collapsing spaces in the finished string would also work, but it would keep a format whose placeholder count must match the list and then repair its output. Starting a string list with form-field and joining it removes that coupling. The option slots can stay as they are, since the empties are filtered out just before the join.

The names and their order do not change, so ordinary class selectors keep matching. Any stylesheet or script that matches the full attribute text with the old gaps would notice; that is unlikely but still has to be checked. Tests should pin the exact class value for no options, for required with narrow width, for an alternate class alone, and for an alternate value such as " a  b ", which should give "form-field a b".

@@ -5,7 +5,7 @@
  * and are read only at render time. Nothing is rendered when the control is not visible.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -211,9 +211,9 @@
 				if (!string.IsNullOrEmpty(ID))
 					writer.WriteAttribute("id", ID);
 
-				// All six slots are always filled, with empty strings for unset options, so they
-				// line up with the six placeholders in the format below.
-				var styles = new ArrayList();
+				// Unset options add an empty string here; those entries are dropped again before
+				// the names are joined below.
+				var styles = new List<string> { "form-field" };
 				styles.Add(Required ? "required" : string.Empty);
 				styles.Add(Disabled ? "disabled" : string.Empty);
 				styles.Add(Display == DisplayStyle.Stacked ? "stacked" : string.Empty);
@@ -226,12 +226,14 @@
 
 				styles.Add(labelWidth);
 				styles.Add(BoldLabel ? "bold-label" : string.Empty);
-				styles.Add(!string.IsNullOrEmpty(AlternateCssClass) ? AlternateCssClass : string.Empty);
-
-				// Empty slots leave runs of spaces inside the class value, and TrimEnd strips only
-				// the trailing ones. Example: Required with Narrow width gives "form-field
-				// required   narrow-label".
-				writer.WriteAttribute("class", string.Format("form-field {0} {1} {2} {3} {4} {5}", styles.ToArray()).TrimEnd());
+				// AlternateCssClass may hold several names with any whitespace around them.
+				if (!string.IsNullOrEmpty(AlternateCssClass))
+					styles.AddRange(AlternateCssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+				// Exactly one space separates the names. Example: Required with Narrow width gives
+				// "form-field required narrow-label".
+				styles.RemoveAll(string.IsNullOrEmpty);
+				writer.WriteAttribute("class", string.Join(" ", styles.ToArray()));
 				writer.Write('>');
 
 				if (!HideLabel)
